The estimated total help entry in the spread results area can go wrong without anyone noticing. If its content text is blank, the help shows nothing. If either description behind its title is blank, the title comes out as a fragment around a colon. If the entry is ever added to its own related links, it links to itself. Reading the affected property should instead fail with a clear error that names the help entry and says what is wrong with it, so a maintainer can find the faulty text quickly. A correctly filled entry must give exactly what it gives today.

Content hands back SpreadResultsSavvyDescriptions.EstimatedTotal as it finds it, and Title feeds two GetDescription results straight into the "{0} {1}:" format. Neither looks at what it received. The related links depend on a hand-kept list whose own comment explains that SpreadResultsEstimatedTotal is skipped to avoid a self-link, yet nothing in the code holds the list to that. All three share one weakness: a mistake in the help data becomes a malformed entry, and whoever sees it gets no hint of where it came from.

Title shows this most plainly. Suppose the target description is "Estimated Total" and the element type description is "Grid Column". The present line gives "Estimated Total Grid Column:", and the new line gives the same string. Now suppose the target description is empty. Today the result is " Grid Column:", with a leading space and no subject, which looks like a layout fault rather than missing text. With the check, the read throws an InvalidOperationException saying "Savvy help entry SpreadResultsEstimatedTotal has no target description."

Content behaves in a similar way. A null or empty EstimatedTotal is returned today as null or empty, and the reader of the help meets a blank space. Under the new line the same value raises "Savvy help entry SpreadResultsEstimatedTotal has no content." I treat text made only of white space as missing too, because it is just as useless on screen. Any other text comes back untouched, with no trimming, so surrounding spaces in a real description stay as they are.

I considered falling back instead, for example to the enum name when a description is blank. That would keep the title readable, but it would also hide the mistake behind something that looks almost right, and there is no sensible substitute for missing content at all. An exception fits better because the fault lies in the program's own data and not in anything a caller passed. That is also why InvalidOperationException is the right type and an argument exception is not: these are property reads with no argument to blame.

The two halves of the title get separate checks. A single check on the finished string could not work, since the format always contributes a space and a colon and the result is never blank. Checking each description before formatting also lets the message say which of the two is missing. When both are blank, the target description is reported first, because it is evaluated first; fixing it then brings up the other one.

For the related links, I put the check where each listed target is turned into a RelatedSavvyHelpTarget. The alternative is to filter the entry's own target out quietly, which would give correct links but leave a wrong list in the source and contradict the comment above it. Throwing keeps the list honest. If SpreadResultsEstimatedTotal were inserted before SpreadResultsHiddenItemSpread, today's code would wrap it like any other target and return twenty-one links, one of them pointing back here. The new code stops with "Savvy help entry SpreadResultsEstimatedTotal lists itself in RelatedHelpTargets." The current twenty targets pass and keep their order.

The timing of that failure matters a little. Select is lazy, but ToList follows it directly inside the same property, so the exception surfaces on the read of RelatedHelpTargets and not later during some enumeration. The three checks stay independent as well: a blank content text does not stop Title or the links from being read. HelpFilePage is a fixed literal in this class, so a check there would never fire and I leave it alone.

One thing still has to be checked: how these properties are consumed. They are probably bound to a help popup, where an exception from a getter tends to end up in the binding trace, but code that reads them directly would now see it. I accept that, since it only happens when the entry is already broken. GetDescription probably has its own behaviour for a missing description, such as returning the member name; in that case the title check only catches descriptions that are present but blank. The comments on the affected properties need to mention the exceptions, and the exception type needs the System namespace imported.

A test should pin down that Content and Title are not blank, that Title ends in a colon, and that RelatedHelpTargets returns twenty items without throwing. Those three reads exercise every check on the healthy path. The failing paths are harder to reach, because the texts and the list are fixed inside the program, and I would not open the class up only to inject bad values.

@@ -3,8 +3,10 @@
  * Content, title, related links and help page all come from expression-bodied properties that
  * recompute on each read, so the class holds no state. The title joins the descriptions of the
  * target and the element type. The related links list the area's other column targets and its
- * window target, leaving this target out.
+ * window target, leaving this target out. Blank help text, or a related link back to this entry,
+ * raises an InvalidOperationException that names the target.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -16,9 +18,10 @@
     public class SpreadResultsEstimatedTotalSavvyHelpItem : ISavvyHelpItem
     {
         /// <summary>
-        /// Reads SpreadResultsSavvyDescriptions.EstimatedTotal afresh on each access.
+        /// Reads SpreadResultsSavvyDescriptions.EstimatedTotal afresh on each access and throws an
+        /// InvalidOperationException naming this entry when that text is blank.
         /// </summary>
-        public string Content => SpreadResultsSavvyDescriptions.EstimatedTotal;
+        public string Content => RequireText(SpreadResultsSavvyDescriptions.EstimatedTotal, "content");
         /// <summary>
         /// This value identifies the entry, starts the Title, and is the single target absent from
         /// RelatedHelpTargets.
@@ -31,15 +34,19 @@
         public SavvyHelpArea Area => SavvyHelpArea.SpreadResults;
         /// <summary>
         /// Formats "{0} {1}:" with the target description then the element-type description, giving
-        /// a title that ends in a colon.
+        /// a title that ends in a colon. A blank description on either side throws an
+        /// InvalidOperationException that says which one is missing.
         /// </summary>
-        public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        public string Title => "{0} {1}:".FormatWith(
+            RequireText(Target.GetDescription(), "target description"),
+            RequireText(ElementType.GetDescription(), "element type description"));
 
         /// <summary>
         /// Recreated on every read: the twenty listed targets map one for one to
         /// RelatedSavvyHelpTarget objects in the same order. EstimatedRate is followed directly by
         /// HiddenItemSpread because SpreadResultsEstimatedTotal, the value between them in the
-        /// sibling lists, is this entry's own target and is skipped to avoid a self-link.
+        /// sibling lists, is this entry's own target and is skipped to avoid a self-link. Should it
+        /// ever be listed, the read throws an InvalidOperationException.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
                                                                   {
@@ -64,12 +71,41 @@
                                                                       SavvyHelpTarget.SpreadResultsEffectiveMarkup,
                                                                       SavvyHelpTarget.SpreadResultsWindow,
                                                                   }
-                                                                  .Select(t => new RelatedSavvyHelpTarget(t))
+                                                                  .Select(t => CreateRelatedTarget(t))
                                                                   .ToList();
         /// <summary>
         /// Same page as the other spread results column items shown here, so the link leads to one
         /// shared page.
         /// </summary>
         public string HelpFilePage => "Spread_Results_Window.htm";
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is null, empty or only white space. The
+        /// message names the entry by its Target and says which piece of text is missing.
+        /// </summary>
+        private string RequireText(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(
+                    "Savvy help entry {0} has no {1}.".FormatWith(Target.ToString(), part));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps one listed target, refusing this entry's own Target so that it cannot link to itself.
+        /// </summary>
+        private RelatedSavvyHelpTarget CreateRelatedTarget(SavvyHelpTarget relatedTarget)
+        {
+            if (relatedTarget == Target)
+            {
+                throw new InvalidOperationException(
+                    "Savvy help entry {0} lists itself in {1}.".FormatWith(Target.ToString(), nameof(RelatedHelpTargets)));
+            }
+
+            return new RelatedSavvyHelpTarget(relatedTarget);
+        }
     }
 }
